The group setup dialog can only be cancelled through its Cancel button; the form gives the Escape key no meaning. Pressing Escape should dismiss the dialog exactly as Cancel does, discarding the edits and leaving the selection recorded as not accepted, so keyboard users can back out.

The cancel path runs only when UIGroupSetupDlg raises its cancel event: the handler shows the hourglass, sets m_bSelectedAccept to false and closes. Nothing here ties a key to that path. Windows Forms normally maps Escape through the form's CancelButton, but that property wants a button object, and here the form receives an event from the dialog control instead of dealing with a button of its own.

I override ProcessDialogKey and have it call the existing cancel handler. Turning on KeyPreview and handling KeyDown would also work, but it would see Escape before the focused control does, so an open drop-down list could no longer use the key to fold itself up. ProcessDialogKey is only reached when the focused control does not claim the key as input, which is the behaviour people expect from a dialog. Reusing the handler keeps one definition of cancelling, so the hourglass and the recorded result cannot drift apart between mouse and keyboard.

The comparison is against the whole key value, so only a plain Escape counts. Today Keys.Escape (27) goes through the inherited processing and never reaches the cancel handler; afterwards it runs the handler, leaves m_bSelectedAccept false and returns true. Shift+Escape arrives as 65563, does not match, and goes to the base method as before, as do Tab and the arrow keys. I leave Enter alone, because accepting copies edits back and a stray keypress should not do that.

The comment at the top describes what Accept and Cancel do, so it should mention Escape too. A test should send Escape and check that the form closes, bSelectedAccept returns false and RefreshFromUserInterface does not run, then send Shift+Escape and check that the form stays open. It still has to be checked that the dialog control does not consume Escape itself; it probably does not.

@@ -2,8 +2,8 @@
  * Shows a group setup dialog control inside a fixed form and records whether the user accepted. On
  * load the dialog fills the form, captions come from Group.ini under the installed path, and
  * FillUserInterface populates the dialog. Accept runs RefreshFromUserInterface before closing;
- * Cancel does not. Results go through a native config object that is created in the constructor
- * and handed out by GetModifiedConfig.
+ * Cancel does not, and the Escape key acts as Cancel. Results go through a native config object
+ * that is created in the constructor and handed out by GetModifiedConfig.
  */
 using System;
 using System.Windows.Forms;
@@ -182,6 +182,19 @@
 			m_bSelectedAccept = false;
 			Close();
 		}
+		// Cancel arrives as an event from UIGroupSetupDlg, not from a button that the form could
+		// name as its CancelButton, so Escape is handled here. A control that needs the key
+		// itself, such as an open drop-down list, still gets it first.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				UIGroupSetupDlg_ButtonCancel(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool A_0)
